The main menu works out its layout from the screen size once, when it starts, and never again. If the device rotates or the window is resized, the menu keeps drawing for the old size. After a turn from 1280x720 to portrait, the play, store and switch buttons end up beyond the right edge of the screen and cannot be reached.

The menu should follow the current screen size on every frame. Landscape screens should look exactly as they do now. Portrait screens should get a stacked arrangement that fits, including the quit dialog.

Right now `Start` copies `Screen.width` and `Screen.height` into `SW` and `SH`, and nothing writes those fields again. The comment above those lines says so outright. Every rect in `OnGUI` is built inline from `SW` and `SH`: the banner, the two switches, the play and store buttons, the quit panel and its two buttons. Because the fields are fixed, the whole layout is fixed to whatever the screen was when the menu object started.

That breaks as soon as the size changes underneath the menu. Take a phone that starts the menu in landscape at 1280x720 and is then turned to portrait at 720x1280. `SW` stays 1280, so the music switch is still drawn at (806.4, 504) and the sound switch at x 806.4 too. The same goes for the play and store buttons, which share the 0.63 column. On a screen 720 pixels wide, all four start past the right edge. The menu shows only a clipped banner and the user cannot press play.

The obvious small fix is to re-read the screen size at the top of `OnGUI` and leave the inline rects alone. That would bring the buttons back on screen, but they would land in the wrong shape. On 720x1280 the music switch would become (453.6, 896) at 180 by 166.4, a narrow, tall box. The banner would become 648 by 256. The quit panel would become 360 wide by about 539 high, and its second button, sized from height at 160 wide and placed at 0.65 of the width, would run from x 468 to 628. That is well outside a panel that ends at x 540. The percentages in this file were clearly chosen for a wide screen, so following the size alone does not give a usable portrait menu.

So I want two things together. The first is a single place that rebuilds every rect from the current size. The second is a separate set of proportions for screens taller than wide. I will keep the rects in private fields: `bannerRect`, `musicRect`, `soundRect`, `playRect`, `storeRect`, `quitPanelRect`, `quitYesRect` and `quitNoRect`. A private `UpdateLayout` method will set `SW` and `SH` from the screen and then fill all eight fields. `OnGUI` will only refer to the fields. That also takes the repeated arithmetic out of the if/else pairs for the switches, where the same rect is written twice today.

`Start` will call `UpdateLayout` where it used to copy the size. `OnGUI` will then check, before drawing anything, whether `SW` or `SH` no longer matches `Screen.width` or `Screen.height`, and rebuild if so. `SW` is a float and the screen size is an int. The int widens exactly for any real screen size, so the comparison is not fooled by rounding. Checking in `OnGUI` rather than `Update` means the very pass that draws also has current rects. Comparing first means the eight rects are not rebuilt on every one of the several GUI passes per frame.

The landscape branch has to reproduce today's numbers exactly. I will carry each inline expression over unchanged: the banner at 0.04, 0.07, 0.9, 0.2; the music switch at 0.63, 0.7, 0.25, 0.13; the sound switch at 0.544; play at 0.24 and store at 0.39, both 0.238 by 0.11; the quit panel at 0.25, 0.3, 0.5, 0.421; and the two dialog buttons at 0.27/0.618 and 0.65/0.62, sized 0.125 by 0.065 of the height. On 1280x720 the banner is still (51.2, 50.4) at 1152 by 144, and the music switch is still (806.4, 504) at 320 by 93.6. The existing comments about those figures stay true. I only need to say that the right-hand column belongs to landscape now.

For portrait I stack everything in one centred column under a shorter banner. The column starts at 0.2 of the width and is 0.6 wide. Play sits at 0.3 and store at 0.4 of the height, each 0.08 high. The sound switch sits at 0.52 and the music switch at 0.63, each 0.09 high, so sound stays above music as it is in landscape. The banner becomes 0.04, 0.05, 0.92 by 0.12. On 720x1280 that gives a banner ending at y 217.6. Play is (144, 384) and store (144, 512), both 432 by 102.4. Sound is (144, 665.6) and music (144, 806.4), both 432 by 115.2, and the music switch ends at y 921.6. Nothing overlaps and everything is inside the screen.

The quit dialog in portrait widens to a panel at 0.1, 0.35, 0.8 by 0.3, which is (72, 448) at 576 by 384 on 720x1280. The two buttons keep being sized from the height, so the existing comment about keeping their shape holds in both orientations. They sit at 0.55 of the height. The first is at 0.15 of the width. The second has its right edge at 0.85 of the width, which means an x of SW times 0.85 minus SH times 0.125. On 720x1280 they are at x 108 and x 452, both 160 by 83.2 and ending at y 787.2, so both fit inside the panel.

I treat a square screen as landscape, because the portrait test is strictly `SH > SW`. A square screen is the closer match for the existing column, and the comparison makes that choice explicit.

What stays the same: the PlayerPrefs handling in `Start` and `Update`, the order in which `OnGUI` draws and tests buttons, the styles passed to each button, the click sounds, the coroutine and `LoadLevel(2)` on play, the store URL and the quit and close actions. The static `isQuit` is not touched, so tests that reset it keep working. The setup code that adds the component and assigns textures and the skin also keeps working. None of the fields it sets change name or type, and the new fields are private.

If `OnGUI` ever runs without `Start`, as a harness might do, the first pass sees `SW` at 0 against the real screen size and builds the layout right there. Before, such a pass drew every control as an empty rect. If the screen itself reports 0 by 0, the rects come out zero-sized, which matches what happened before.

The comment in `Start` claiming the size is read only once becomes false, so I replace it with one that says the first layout is built there and `OnGUI` rebuilds it afterwards. The comment above `LoadMyResources` in `Start` still holds, because that call still runs last.

A test should pin down a few cases. At 1280x720 every rect should equal the old inline value, for example the banner at (51.2, 50.4, 1152, 144) and the music switch at (806.4, 504, 320, 93.6). After the reported size switches to 720x1280 and one more GUI pass runs, `SW` should read 720 and the music switch should sit at (144, 806.4, 432, 115.2). Every portrait rect, including both quit-dialog buttons, should lie within the screen, and both dialog buttons should lie within the panel. Switching back to 1280x720 should restore the original rects.

@@ -22,6 +22,15 @@
     public UnityEngine.GUISkin mySkin;
     private float SW;
     private float SH;
+    // Rects for every control, rebuilt by UpdateLayout whenever the screen size changes.
+    private UnityEngine.Rect bannerRect;
+    private UnityEngine.Rect musicRect;
+    private UnityEngine.Rect soundRect;
+    private UnityEngine.Rect playRect;
+    private UnityEngine.Rect storeRect;
+    private UnityEngine.Rect quitPanelRect;
+    private UnityEngine.Rect quitYesRect;
+    private UnityEngine.Rect quitNoRect;
     private bool soundSetting;
     public static bool isQuit;
     private bool istexTryMe;
@@ -30,9 +39,8 @@
 
     public void Start()
     {
-        // The screen size is read only once, when the menu starts.
-        this.SW = UnityEngine.Screen.width;
-        this.SH = UnityEngine.Screen.height;
+        // Builds the first layout; OnGUI rebuilds it whenever the screen size changes afterwards.
+        this.UpdateLayout();
         // timeScale carries over between scenes, so it is set back to 1 here.
         UnityEngine.Time.timeScale = 1;
         // Any value but the exact string False, including an unset key, is saved as True, so both
@@ -81,17 +89,22 @@
     public void OnGUI()
     {
         UnityEngine.GUI.skin = this.mySkin;
+        // The screen can change size after Start, when the device rotates or a window is
+        // resized, so the layout is rebuilt as soon as the size no longer matches.
+        if (this.SW != UnityEngine.Screen.width || this.SH != UnityEngine.Screen.height)
+            this.UpdateLayout();
         // A banner across the top: on 1280x720 it sits at (51.2, 50.4), 1152 by 144.
-        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(SW * 0.04f, SH * 0.07f, SW * 0.9f, SH * 0.2f), this.BG);
+        UnityEngine.GUI.DrawTexture(this.bannerRect, this.BG);
         if (!isQuit)
         {
-            // The switches sit in a right-hand column at 63% of the width. On 1280x720 the music
-            // switch is at (806.4, 504), 320 by 93.6, with the sound switch above it.
+            // In landscape the switches sit in a right-hand column at 63% of the width. On 1280x720
+            // the music switch is at (806.4, 504), 320 by 93.6, with the sound switch above it.
+            // In portrait UpdateLayout stacks them in a centred column instead.
             if (UnityEngine.PlayerPrefs.GetString("MusicOn") == "True")
             {
                 // GUI.Button returns true only on the pass that handles the click, so each press
                 // flips the saved value once, and the other texture shows on the next pass.
-                if (UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.63f, SH * 0.7f, SW * 0.25f, SH * 0.13f), this.musicOnText, this.mySkin.customStyles[0]))
+                if (UnityEngine.GUI.Button(this.musicRect, this.musicOnText, this.mySkin.customStyles[0]))
                 {
                     UnityEngine.PlayerPrefs.SetString("MusicOn", "False");
                     UnityEngine.PlayerPrefs.Save();
@@ -99,7 +112,7 @@
             }
             else
             {
-                if (UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.63f, SH * 0.7f, SW * 0.25f, SH * 0.13f), this.musicOffText, this.mySkin.customStyles[0]))
+                if (UnityEngine.GUI.Button(this.musicRect, this.musicOffText, this.mySkin.customStyles[0]))
                 {
                     UnityEngine.PlayerPrefs.SetString("MusicOn", "True");
                     UnityEngine.PlayerPrefs.Save();
@@ -108,7 +121,7 @@
 
             if (UnityEngine.PlayerPrefs.GetString("SoundOn") == "True")
             {
-                if (UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.63f, SH * 0.544f, SW * 0.25f, SH * 0.13f), this.texSoundOn, this.mySkin.customStyles[0]))
+                if (UnityEngine.GUI.Button(this.soundRect, this.texSoundOn, this.mySkin.customStyles[0]))
                 {
                     UnityEngine.PlayerPrefs.SetString("SoundOn", "False");
                     UnityEngine.PlayerPrefs.Save();
@@ -116,14 +129,14 @@
             }
             else
             {
-                if (UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.63f, SH * 0.544f, SW * 0.25f, SH * 0.13f), this.texSoundOff, this.mySkin.customStyles[0]))
+                if (UnityEngine.GUI.Button(this.soundRect, this.texSoundOff, this.mySkin.customStyles[0]))
                 {
                     UnityEngine.PlayerPrefs.SetString("SoundOn", "True");
                     UnityEngine.PlayerPrefs.Save();
                 }
             }
 
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.63f, SH * 0.24f, SW * 0.238f, SH * 0.11f), string.Empty, this.mySkin.customStyles[1]))
+            if (UnityEngine.GUI.Button(this.playRect, string.Empty, this.mySkin.customStyles[1]))
             {
                 // Unlike the switches, the play and store buttons play the click, and only when
                 // SoundOn is True.
@@ -136,7 +149,7 @@
             }
 
             // Uses customStyles[2], so the skin needs at least three custom styles.
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.63f, SH * 0.39f, SW * 0.238f, SH * 0.11f), string.Empty, this.mySkin.customStyles[2]))
+            if (UnityEngine.GUI.Button(this.storeRect, string.Empty, this.mySkin.customStyles[2]))
             {
                 if (UnityEngine.PlayerPrefs.GetString("SoundOn") == "True")
                     this.audio.PlayOneShot(this.buttonClick, 2);
@@ -149,20 +162,56 @@
         }
         else
         {
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(SW * 0.25f, SH * 0.3f, SW * 0.5f, SH * 0.421f), this.texQuit);
+            UnityEngine.GUI.DrawTexture(this.quitPanelRect, this.texQuit);
 
             // Both sides scale with screen height, so the buttons keep their shape: 90 by 46.8 on
             // a 720-high screen.
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.27f, SH * 0.618f, SH * 0.125f, SH * 0.065f), string.Empty, this.mySkin.customStyles[0]))
+            if (UnityEngine.GUI.Button(this.quitYesRect, string.Empty, this.mySkin.customStyles[0]))
             {
                 UnityEngine.Application.Quit();
             }
 
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(SW * 0.65f, SH * 0.62f, SH * 0.125f, SH * 0.065f), string.Empty, this.mySkin.customStyles[0]))
+            if (UnityEngine.GUI.Button(this.quitNoRect, string.Empty, this.mySkin.customStyles[0]))
             {
                 isQuit = false;
             }
             UnityEngine.MonoBehaviour.print("Yes button clicked");
+        }
+    }
+
+    // Reads the current screen size and rebuilds every rect from it. Landscape screens keep the
+    // right-hand column; portrait screens, taller than wide, stack the buttons and switches in one
+    // centred column under the banner so they stay on screen and keep a usable shape.
+    private void UpdateLayout()
+    {
+        this.SW = UnityEngine.Screen.width;
+        this.SH = UnityEngine.Screen.height;
+        if (this.SH > this.SW)
+        {
+            // On 720x1280 the column starts at x 144 and is 432 wide: play at y 384 and store at
+            // y 512, both 102.4 high, then the sound switch at y 665.6 and the music switch at
+            // y 806.4, both 115.2 high.
+            this.bannerRect = new UnityEngine.Rect(SW * 0.04f, SH * 0.05f, SW * 0.92f, SH * 0.12f);
+            this.playRect = new UnityEngine.Rect(SW * 0.2f, SH * 0.3f, SW * 0.6f, SH * 0.08f);
+            this.storeRect = new UnityEngine.Rect(SW * 0.2f, SH * 0.4f, SW * 0.6f, SH * 0.08f);
+            this.soundRect = new UnityEngine.Rect(SW * 0.2f, SH * 0.52f, SW * 0.6f, SH * 0.09f);
+            this.musicRect = new UnityEngine.Rect(SW * 0.2f, SH * 0.63f, SW * 0.6f, SH * 0.09f);
+            // The dialog is wider than in landscape so both buttons fit inside it; the second
+            // button's right edge sits at 85% of the width.
+            this.quitPanelRect = new UnityEngine.Rect(SW * 0.1f, SH * 0.35f, SW * 0.8f, SH * 0.3f);
+            this.quitYesRect = new UnityEngine.Rect(SW * 0.15f, SH * 0.55f, SH * 0.125f, SH * 0.065f);
+            this.quitNoRect = new UnityEngine.Rect(SW * 0.85f - SH * 0.125f, SH * 0.55f, SH * 0.125f, SH * 0.065f);
+        }
+        else
+        {
+            this.bannerRect = new UnityEngine.Rect(SW * 0.04f, SH * 0.07f, SW * 0.9f, SH * 0.2f);
+            this.playRect = new UnityEngine.Rect(SW * 0.63f, SH * 0.24f, SW * 0.238f, SH * 0.11f);
+            this.storeRect = new UnityEngine.Rect(SW * 0.63f, SH * 0.39f, SW * 0.238f, SH * 0.11f);
+            this.soundRect = new UnityEngine.Rect(SW * 0.63f, SH * 0.544f, SW * 0.25f, SH * 0.13f);
+            this.musicRect = new UnityEngine.Rect(SW * 0.63f, SH * 0.7f, SW * 0.25f, SH * 0.13f);
+            this.quitPanelRect = new UnityEngine.Rect(SW * 0.25f, SH * 0.3f, SW * 0.5f, SH * 0.421f);
+            this.quitYesRect = new UnityEngine.Rect(SW * 0.27f, SH * 0.618f, SH * 0.125f, SH * 0.065f);
+            this.quitNoRect = new UnityEngine.Rect(SW * 0.65f, SH * 0.62f, SH * 0.125f, SH * 0.065f);
         }
     }
 
